The circular pattern geometry describes the ends of the arc and the number of instances, but it cannot say where each copy sits. Anything that wants to mark or label the copies has to work out the spacing itself and may treat a closed circle like an open arc. Callers should be able to get the spacing and the component-space position of any instance by its index, with indexes outside the count rejected.

The pattern data gives angles for the ends of the sweep, and when no narrower arc applies the end angle falls back to 2π. Nothing turns that sweep and the instance count into a spacing. The count grab handle already reads the start and end angles and writes the instance count, so this class holds everything the calculation needs. Leaving the division to each consumer invites different answers for the same pattern.

The division has one trap. On an open arc both ends carry an instance, so the sweep is split into one part fewer than the count. On a closed circle the last position would fall on top of the first, so the sweep is split into as many parts as there are instances. I decide this from the sweep itself rather than from the pattern type, because an arc pattern set to 2π closes just as a full one does. I compare the absolute value with the default tolerance, so a sweep of −2π also counts as closed. This is probably how the copies themselves are spaced, but that still has to be checked against the code that creates them.

Take four instances around the origin, with the reference point at (10, 0, 0) and the normal along Z. For a full pattern, a consumer today gets an end angle of 2π and no spacing; dividing by three would put the fourth copy back on the first. With InstanceAngle the step is π/2, and index 2 gives (−10, 0, 0) up to rounding. For an arc running from 0 to π/2 the step is π/6, and index 3 lands at π/2, the end of the arc. If the same sweep runs from −π/4 to π/4, the step is still π/6 and index 0 lands at −π/4.

For the position I rotate the whole offset from the centre to the reference point, instead of rotating a unit direction and scaling it by the radius. That keeps the length without a normalisation, and if the two points coincide the offset is a zero vector, so the result should be the centre rather than something undefined. The point stays in component space, which is what ComponentToWorldPoint expects, so a caller can pass it straight on for world placement. An index below zero or not below the count raises ArgumentOutOfRangeException, since a point for a copy that does not exist would only hide a mistake.

A count of one on an open arc would mean dividing by zero, so the step is then 0 and the single instance sits at the start angle. Tests should pin down the closed and open steps, the symmetric arc, a sweep of −2π, the count of one, coincident centre and reference points, and both index limits. Both members are additions, so existing callers keep the values they get now.

@@ -288,6 +288,22 @@
         }
 
         /// <summary>
+        /// Gets the angle between two neighbouring instances
+        /// </summary>
+        public double InstanceAngle
+        {
+            get
+            {
+                double sweep = this.EndAngle - this.StartAngle;
+                // An open arc has an instance on both ends. On a closed circle the last one would
+                // land on the first, so the sweep is divided by the full count.
+                bool closed = Tol.defaultTol.isEqual(Math.Abs(sweep), CircularPatternData.kTwoPI);
+                int steps = closed ? this.InstanceCount : this.InstanceCount - 1;
+                return steps > 0 ? sweep / steps : 0.0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ComponentToWorldTransform
         /// </summary> 
         public Matrix3d ComponentToWorldTransform
@@ -335,6 +351,24 @@
             return this.mDocument.DefaultModelWindow.GetDeviceSizeForWorldSize(dPixels, dDepth);
         }
 
+        /// <summary>
+        /// Gets the position of an instance in component space.
+        /// </summary>
+        /// <param name="index">Zero-based index of the instance, counted from the start angle.</param>
+        /// <returns>The point on the circle where the instance sits.</returns>
+        public Point3d GetInstancePoint(int index)
+        {
+            if (index < 0 || index >= this.InstanceCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            double angle = this.StartAngle + index * this.InstanceAngle;
+            // Rotating the whole offset keeps the radius and needs no unit direction.
+            Vector3d offset = this.ReferencePoint - this.CenterPoint;
+            return this.CenterPoint + offset.rotateBy(angle, this.Normal);
+        }
+
         internal Point3d ComponentToWorldPoint(Point3d componentPoint)
         {
             return this.ComponentToWorldTransform * componentPoint;
